The type listing cannot link straight to its final page, and out-of-range page numbers misbehave. Zero or negative fails in the paging query, and too-high numbers show an empty list. The listing should accept "page=last" and clamp any page number to a real page.

Today CurPage comes from the "page" query value through Convert.ToInt32. Any text that does not parse, including a word like "last", falls back to 1 in the catch. Nothing checks the parsed number against the page count. A value of 0 or below is not 1, so it takes the else branch. There `(CurPage - 1) * pagesize` becomes a negative TOP count, which SQL Server rejects. A value above totalPage skips every row, so the repeater stays empty while the pager script is told a current page that does not exist.

I want two things. The first is a "last" keyword, so links such as a "newest first, jump to the end" control can reach the final page without knowing the row count. The second is a clamp that turns any requested page into one in the range 1 to totalPage. The clamp belongs right after the second totalPage calculation and before _fenye is built. That way the pager call and both SQL branches use the corrected CurPage. Clamping at parse time is not possible, because recordcount is not known yet. Tracking the keyword in a flag and resolving it at the same point keeps the logic in one place.

Edge cases: when there are no rows, totalPage is 0. The "last" keyword or a large page first becomes 0, and the lower bound then lifts it to 1. The list query is skipped anyway because recordcount is 0. The pager gets 1 and 0, which is what it gets today for an ordinary request with no rows. Numeric pages inside the range behave exactly as before. _tongji is built earlier and does not depend on CurPage, so it is unchanged. A test should cover page=last, page=0 and a page beyond the end for a type with rows.

Example with 61 rows, so totalPage is 3. With page=9, the current code skips 240 ids, shows nothing and passes 9 to the pager. The new code uses page 3, skips 60 and shows the one remaining row. With page=0, the current code builds "select top -30" and fails, while the new code shows page 1. With page=last, the current code shows page 1 and the new code shows page 3.

@@ -42,15 +42,25 @@
                 // pager links.
                 int type = Convert.ToInt32(Clean.Encode(Request.QueryString["type"].ToString()));
                 int CurPage = 1;
+                // page=last asks for the final page; it is resolved once the total is known.
+                bool lastPage = false;
                 if (System.Web.HttpContext.Current.Request.QueryString["page"] != null)
                 {
-                    try
+                    string pageArg = System.Web.HttpContext.Current.Request.QueryString["page"].ToString();
+                    if (pageArg == "last")
                     {
-                        CurPage = Convert.ToInt32(System.Web.HttpContext.Current.Request.QueryString["page"]);
+                        lastPage = true;
                     }
-                    catch
+                    else
                     {
-                        CurPage = 1;
+                        try
+                        {
+                            CurPage = Convert.ToInt32(pageArg);
+                        }
+                        catch
+                        {
+                            CurPage = 1;
+                        }
                     }
 
                 }
@@ -67,6 +77,15 @@
                 _tongji = "[共<span style='color:red'>" + totalPage + "</span>页，共<span style='color:red'>" + recordcount + "</span>条数据，每页<span style='color:red'>" + pagesize + "</span>条]";
                 // This recomputes the same total. The pager script uses it.
                 if (recordcount % pagesize == 0) { totalPage = recordcount / pagesize; } else { totalPage = recordcount / pagesize + 1; }
+                // page=last and out-of-range pages land on a real page, so the list and the pager agree.
+                if (lastPage || CurPage > totalPage)
+                {
+                    CurPage = totalPage;
+                }
+                if (CurPage < 1)
+                {
+                    CurPage = 1;
+                }
                 // The pager links are built as type_info_<type>.aspx, not as this page's own name.
                 _fenye = "<script language='javascript'>pager('type_info_" + type + ".aspx?',"
                  + CurPage.ToString() + "," + totalPage.ToString() + ");</script>";
